Background G-code pre-loading does not cope with the job changing while it fills the buffer. After buffering is switched off or the system is exiting, it keeps loading loci until the buffer is full. A locus of the current bed is skipped if an entry from another bed sits at the same position. If the load position is moved during a load, the new position is stepped past and that locus is never loaded. Pre-loading should stop promptly, judge buffered entries by bed as well, and honour a moved position. Uninterrupted jobs must load exactly as today.

The pre-loading thread wakes every 200 ms and, when its entry conditions hold, fills the buffer in a for loop running from the current entry count up to GcodeBufferListMaxNum. The entry test looks at the start flag, the file data, the free room, the bed's locus list and EndCutNum. Inside the loop only the last two are looked at again. Everything else is assumed to hold for the whole fill, although each pass may include a full Load_Locus call.

That assumption is the root of the first problem. The start flag and the exit flag are not read between passes, so a stop request has no effect until the loop runs out. Take a maximum of 5, an empty buffer, and a pointer at 3 on a bed holding 3 to 9, with EndCutNum above 9. If buffering is switched off while locus 3 loads, the present loop still goes on to load 4, 5, 6 and 7. With a check at the top of each pass, it finishes 3 and stops.

The same check serves shutdown. The comment beside the exit test promises a wait of about one cycle plus any load in progress, but in the middle of a fill the wait can cover every remaining load. Testing IsExitSystem before each locus makes the promise true for a single load, and I reword the comment so that it says where the flag is read.

The second problem is the test for whether a locus is already buffered. It compares only LocusIndex, and that value is a position within one bed's list, not the global locus number. Each entry also has a BedIndex, filled in a few lines later, but the scan ignores it. Two beds therefore share the same small set of positions, and an entry left from one bed can pass for an entry of another.

Concretely, let bed 0 hold loci 0, 1, 2 and bed 1 hold 3, 4, 5. The current bed is 1, the pointer is 3, and an entry for bed 0 at position 0 is still in the buffer. Today IndexOf gives 0, the scan finds a match, nothing is loaded and the pointer goes to 4, so locus 3 is passed over for good. Comparing the bed as well finds no match, and locus 3 is loaded.

The third problem is the unconditional increment at the end of a pass. If other code moves the pointer to 3 while locus 8 is loading, the increment turns that 3 into 4 and locus 3 is never loaded. The pointer should advance only when it still holds the value this pass worked on. In the example it then stays at 3, and the next pass begins there.

There is a smaller inconsistency within a pass. The pointer is copied and checked against the bed, but IndexOf reads the shared pointer again, and the bed index is read separately for the check, the lookup and the entry. If the pointer changes between check and lookup to a value outside the bed, IndexOf returns -1 and that goes to Load_Locus. If the bed changes, an entry can be labelled with one bed while its position comes from another. I copy pointer, bed and file data once per pass and use only the copies.

File data belongs in that set because it is tested against null only on entry to the fill, and the load reads it again from the shared handle. Should stopping a job clear it, which is probably how a job is torn down, a later pass would hand null to the loader. With the copy tested in each pass, missing data ends the fill in the same way as a pointer that has left the bed, without advancing.

I considered putting a lock around the shared buffer state. It would close every window, but only if all the code that moves the pointer or switches buffering took the same lock, and that reaches well beyond this loop. Holding it across Load_Locus would also make other threads wait for a load. Copies and rechecks stay inside the loader and cover the long window, which is the load itself.

They do not cover everything. The three copies are not taken atomically, so a bed switch between two of them can still pair an old pointer with a new bed; most likely the pointer is then not in that bed's list and the fill ends. The comparison before the advance also leaves a very short gap before the assignment. Both are far narrower than a whole load, and I accept them.

A restart at exactly the locus being loaded is another limit. The pointer then has the expected value, so it advances as it does now. I could demand that the entry is still in the buffer before advancing, but a consumer that takes entries out quickly could make the loader produce the same locus twice, which is worse on a cutting machine. Whether consumers pick entries by bed too still has to be checked, since an old entry at the same position can now sit beside a new one.

For structure, I put the range test and the buffered test into two small private methods. The range test is needed both on entry and in each pass, and it should be the same rule in both. The buffered scan reads better as a question with a bed and a position than as a flag set in a nested loop. The load stays inline, with its loading flag and its order of adding the entry first and filling it afterwards unchanged.

An uninterrupted job should notice nothing. With start on, no exit, file data present, a stable pointer and only entries of the current bed in the buffer, each new check passes, the bed comparison is always true, and the pointer goes up by one per pass, including passes where the locus was already buffered. The program starts the controller with Ctrl.Init(), and that call needs no change.

Tests should pin down four situations: stopping during the first of several loads leaves only that locus added; an entry from another bed at the same position does not suppress a load; a pointer moved back during a load is where loading resumes; and a plain run from an empty buffer yields the same loci in the same order as now. An exit request in the middle of a fill deserves a case too, checking that the thread ends after the load in hand. Each needs a load slow enough, or held open, for the shared state to be changed during it.

@@ -338,15 +338,17 @@
         /// <summary>
         /// Runs the pre-loading loop. It works through GcodeBufferList_Cur_Pointer and appends
         /// G-code for loci of the current bed until the buffer reaches GcodeBufferListMaxNum or the
-        /// pointer leaves the bed or reaches EndCutNum.
+        /// pointer leaves the bed or reaches EndCutNum. A fill also ends early, between two loci,
+        /// when buffering is switched off, the file data is gone or the system is exiting.
         /// </summary>
         private void GcodeBufthreadRun()
         {
 
             while (true)
             {
-                // The exit flag is checked before each sleep, so shutdown waits at most about one
-                // 200 ms cycle plus any load in progress.
+                // The exit flag is checked before each sleep here and before each locus during a
+                // fill, so shutdown waits at most about one 200 ms cycle plus the single load in
+                // progress.
                 if (IsExitSystem) return;
 
                 Thread.Sleep(200);
@@ -365,8 +367,7 @@
                 // is a locus of the current bed, and the pointer is below EndCutNum.
                 if (HardWareSet.GMShandle.GcodeBufferList_IsStart && HardWareSet.GMShandle.GcodeBufferList_filedata != null
                     && HardWareSet.GMShandle.GcodeBufferList.Count < HardWareSet.GMShandle.GcodeBufferListMaxNum
-                    && Global.BedList[TaskList.CutIndex_Bed].LocusList.Contains(tmpGcodeBufferList_Cur_Pointer)
-                    && tmpGcodeBufferList_Cur_Pointer < SimpleParaList.EndCutNum)
+                    && IsLocusLoadable(TaskList.CutIndex_Bed, tmpGcodeBufferList_Cur_Pointer))
                 {
 
 
@@ -375,29 +376,27 @@
                     // it makes up to 3 passes.
                     for (int i = HardWareSet.GMShandle.GcodeBufferList.Count; i < HardWareSet.GMShandle.GcodeBufferListMaxNum; i++)
                     {
-                        // The shared pointer is read again on each pass, because it is advanced at
-                        // the end of every pass.
+                        // Switching buffering off or leaving the system ends the fill here, so
+                        // only a locus already being loaded is still finished after the request.
+                        if (IsExitSystem || HardWareSet.GMShandle.GcodeBufferList_IsStart == false) break;
+
+                        // Pointer, bed and file data are shared and may change during a load, so
+                        // each pass copies them once and then works only with the copies.
                         tmpGcodeBufferList_Cur_Pointer = HardWareSet.GMShandle.GcodeBufferList_Cur_Pointer;
-                        if (Global.BedList[TaskList.CutIndex_Bed].LocusList.Contains(tmpGcodeBufferList_Cur_Pointer)
-                            && tmpGcodeBufferList_Cur_Pointer < SimpleParaList.EndCutNum)
+                        int tBedIndex = TaskList.CutIndex_Bed;
+                        var tFiledata = HardWareSet.GMShandle.GcodeBufferList_filedata;
+                        if (tFiledata != null && IsLocusLoadable(tBedIndex, tmpGcodeBufferList_Cur_Pointer))
                         {
                             // The pointer holds a locus value, and IndexOf turns it into that
                             // value's position in the bed list; for example, a list [4,7,9] with
                             // pointer 7 gives index 1.
-                            int tLocusIndex = Global.BedList[TaskList.CutIndex_Bed].LocusList.IndexOf(HardWareSet.GMShandle.GcodeBufferList_Cur_Pointer);
+                            int tLocusIndex = Global.BedList[tBedIndex].LocusList.IndexOf(tmpGcodeBufferList_Cur_Pointer);
 
                             //判断是否存在
-                            bool isHad = false;
-                            // A linear scan by LocusIndex stops a locus already in the buffer from
-                            // being loaded twice.
-                            for (int j = 0; j < HardWareSet.GMShandle.GcodeBufferList.Count; j++)
-                            {
-                                if (HardWareSet.GMShandle.GcodeBufferList[j].LocusIndex == tLocusIndex) { isHad = true; break; }
-                            }
-                            if (!isHad) //不存在，才载入
+                            if (!IsLocusBuffered(tBedIndex, tLocusIndex)) //不存在，才载入
                             {
                                 GcodeBuffer oneGcodebuffer = new GcodeBuffer();
-                                oneGcodebuffer.BedIndex = TaskList.CutIndex_Bed;
+                                oneGcodebuffer.BedIndex = tBedIndex;
                                 oneGcodebuffer.LocusIndex = tLocusIndex;
                                 if (IsLog) LogWhole.log.Debug("----------LoadLBegin:" + tmpGcodeBufferList_Cur_Pointer.ToString());
 
@@ -409,7 +408,7 @@
                                 // The entry is added to the shared list first, and Load_Locus then
                                 // fills its gcode in place.
                                 HardWareSet.GMShandle.GcodeBufferList.Add(oneGcodebuffer);
-                                GCodeProduce.Load_Locus(oneGcodebuffer.gcode, HardWareSet.GMShandle.GcodeBufferList_filedata,
+                                GCodeProduce.Load_Locus(oneGcodebuffer.gcode, tFiledata,
                                                                                 tLocusIndex,
                                                                                 MachineParaList.IsUseRemRepetLine, TaskList.IsFirstLoadLocus);
                                 HardWareSet.GMShandle.GcodeBufferList_IsLoading = false;
@@ -430,17 +429,50 @@
                         }
                         else
                         {
-                            // When the pointer leaves the bed's locus list or reaches EndCutNum,
-                            // filling stops without advancing the pointer.
+                            // When the file data is gone, or the pointer leaves the bed's locus
+                            // list or reaches EndCutNum, filling stops without advancing the
+                            // pointer.
                             break;
                         }
 
                         // The pointer advances after each pass, including passes where the locus
-                        // was already buffered.
-                        HardWareSet.GMShandle.GcodeBufferList_Cur_Pointer++;
+                        // was already buffered. If other code moved it during the pass, the new
+                        // value is kept, so loading resumes at exactly that locus. For example, a
+                        // pointer set back to 3 while locus 8 loads stays 3.
+                        if (HardWareSet.GMShandle.GcodeBufferList_Cur_Pointer == tmpGcodeBufferList_Cur_Pointer)
+                        {
+                            HardWareSet.GMShandle.GcodeBufferList_Cur_Pointer = tmpGcodeBufferList_Cur_Pointer + 1;
+                        }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a locus value may be pre-loaded for the given bed: it must be in the bed's
+        /// locus list and below EndCutNum.
+        /// </summary>
+        private bool IsLocusLoadable(int bedIndex, int locus)
+        {
+            return Global.BedList[bedIndex].LocusList.Contains(locus)
+                && locus < SimpleParaList.EndCutNum;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer already holds the locus at this position of the given bed, so
+        /// that it is not loaded twice.
+        /// </summary>
+        private bool IsLocusBuffered(int bedIndex, int locusIndex)
+        {
+            // LocusIndex is only a position inside one bed's list, so the bed is compared as well;
+            // position 0 of bed 1 is a different locus from position 0 of bed 0.
+            for (int j = 0; j < HardWareSet.GMShandle.GcodeBufferList.Count; j++)
+            {
+                GcodeBuffer tmpGcodeBuffer = HardWareSet.GMShandle.GcodeBufferList[j];
+                if (tmpGcodeBuffer.BedIndex == bedIndex && tmpGcodeBuffer.LocusIndex == locusIndex) return true;
+            }
+            return false;
         }
 
 
